The star rating can only be used as an input. Any star that is pressed changes the rating and raises ValueChanged, and hovering always paints the stars blue with a hand cursor. That makes the control unsuitable for showing a fixed or average rating that the user must not alter, such as a score computed elsewhere.

I'd like a read-only option that can be set in code and in the designer. While it is on, clicks and hover leave the display alone and the pointer is the normal arrow. Setting Stars from code should work exactly as it does today.

The control has two mouse paths. MouseDown on star n calls setStarCount_Selected(n, true), which stores the count, redraws through updateStars and always raises ValueChanged. MouseEnter on star n calls setStarCount_Hovered(n, true), which stores a hover count that updateStars paints blue on top of the selection. Neither path has any way to be switched off. The control is also built with a hand cursor, so it always looks clickable. A caller who only wants to display a rating has no supported way to stop user clicks from rewriting it and firing the event.

The setting belongs to the control's own behaviour, and it needs to be reachable from the designer, so I am adding a public bool property called ReadOnly. Users set it by that name. It is backed by a private isReadOnly field placed next to isDisabled. It carries Category, DefaultValue(false) and Description attributes from System.ComponentModel, which the file already imports. Because of DefaultValue(false), the designer does not serialize the default, and existing forms are unchanged.

The obvious place to block clicks might seem to be setStarCount_Selected. That is wrong, because the Stars setter goes through the same method, and the request is explicit that setting Stars from code must keep working and keep raising ValueChanged. Instead, the five MouseDown handlers call a small private helper, setStarCount_Clicked, which returns early when read-only and otherwise calls setStarCount_Selected(count, true) exactly as before. The gate then sits only on the user path. Putting a check into each of the five handlers would do the same thing, but it would repeat the condition five times.

Hover is different. The only callers of setStarCount_Hovered are the star MouseEnter and MouseLeave handlers, so the guard can live inside that method. While read-only, it forces the count to 0 before storing it. A hover request then behaves like a leave: the stars are redrawn from the selected count alone, and no blue overlay appears. I keep the redraw rather than returning early, because returning early would leave a stale hover count in place if one existed.

The setter does four things. It stores the flag, clears starCountHovered when switching on, and calls updateStars. Clearing the hover matters because the pointer may already be over a star when code flips the flag. Without it, the blue overlay would stay until the pointer left that star. The setter also changes the cursor: Cursors.Default while read-only, and back to Cursors.Hand otherwise. Hand is the cursor the control is constructed with, so switching the option off restores the original look. Cursor is an ambient property and the picture boxes set none of their own, so they probably follow the parent's cursor. That still has to be checked on a form.

The isDisabled mechanism stays independent. Leave still switches to the grey images and MouseEnter on the control still switches back. In updateStars, a read-only control with isDisabled set behaves exactly as it does today, because hover is already cleared in that branch. The Stars property keeps its getter and setter unchanged. The existing use of the control that subscribes to ValueChanged, reads Stars and assigns Stars = 2 still compiles and sees the same counts and event calls, since it never touches the new property.

Here is an example. Suppose Stars is 3 and ReadOnly is true, and the user presses the fifth star. Today star5_MouseDown calls setStarCount_Selected(5, true): Stars becomes 5, stars at indices 0 to 4 get image 4, and ValueChanged fires once. With the gate in place, setStarCount_Clicked returns at once, so Stars stays 3, nothing is redrawn and no event fires. Now suppose the same control is hovered over the fourth star. Today indices 0 to 3 get image 1 and index 4 keeps image 0. Read-only, the hover count is forced to 0, so indices 0 to 2 keep the selected image 4 and indices 3 and 4 stay on image 0, which is exactly the resting display.

For Stars = 2 set from code while read-only, nothing changes from today. setStarCount_Selected stores 2, redraws, and raises ValueChanged once. This is the behaviour the request wants kept, and it is why the check is not in that method.

Several comments have to follow. The file header says mouse events on each star always set a hover or selected count, and it now needs a note that read-only blocks both. The MouseDown summary gains a sentence saying clicks are ignored while read-only. The starCountHovered field comment says the count returns to 0 on leave and is cleared while disabled, and it should also say the count stays 0 while read-only. The setStarCount_Hovered summary mentions the forced zero. The comment on Stars, that setting it has the same effect as a click, stays true for an editable control, and the new property's summary states that code can still set Stars.

A test should pin down three things. First, with ReadOnly true, assigning Stars still changes the value and increments a ValueChanged counter. Second, toggling ReadOnly itself never raises ValueChanged, since the setter only redraws. Third, the property defaults to false. A click test would need simulated mouse input on the child picture boxes, which is harder to do headless. The gate is a single early return, though, so a reviewer can check it by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-star rating made of five picture boxes whose images are swapped from one image
- * list. Mouse events on each star set either a hover count or a selected count. Both paths end in
+ * list. Mouse events on each star set either a hover count or a selected count, unless ReadOnly is
+ * set, in which case clicks are ignored and no hover is shown. Both paths end in
  * updateStars, which redraws every star from those two counts and the disabled flag. Only the
  * selected path raises ValueChanged. Losing focus switches the stars to the grey images until the
  * pointer enters the control again.
@@ -41,8 +42,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// 0 means no star is hovered. It returns to 0 whenever the pointer leaves a star, and
-        /// updateStars clears it while disabled.
+        /// 0 means no star is hovered. It returns to 0 whenever the pointer leaves a star,
+        /// updateStars clears it while disabled, and it stays 0 while the control is read only.
         /// </summary>
         private int starCountHovered = 0;
         /// <summary>
@@ -56,6 +57,12 @@
         /// disabled images.
         /// </summary>
         private bool isDisabled = false;
+
+        /// <summary>
+        /// Backs ReadOnly. While set, clicks on the stars do not change the selection and no hover
+        /// is drawn. Setting Stars from code is not affected.
+        /// </summary>
+        private bool isReadOnly = false;
 
         public CloudStarRating()
         {
@@ -101,31 +108,42 @@
 
         /// <summary>
         /// The selection is set on MouseDown rather than Click, and the count equals the star's
-        /// position.
+        /// position. While ReadOnly is set, clicks are ignored and the selection stays.
         /// </summary>
         private void star1_MouseDown(object sender, MouseEventArgs e)
         {
-            setStarCount_Selected(1, true);
+            setStarCount_Clicked(1);
         }
 
         private void star2_MouseDown(object sender, MouseEventArgs e)
         {
-            setStarCount_Selected(2, true);
+            setStarCount_Clicked(2);
         }
 
         private void star3_MouseDown(object sender, MouseEventArgs e)
         {
-            setStarCount_Selected(3, true);
+            setStarCount_Clicked(3);
         }
 
         private void star4_MouseDown(object sender, MouseEventArgs e)
         {
-            setStarCount_Selected(4, true);
+            setStarCount_Clicked(4);
         }
 
         private void star5_MouseDown(object sender, MouseEventArgs e)
         {
-            setStarCount_Selected(5, true);
+            setStarCount_Clicked(5);
+        }
+
+        /// <summary>
+        /// Applies a click on a star unless the control is read only. Only the click path is
+        /// blocked, so setting Stars from code keeps working.
+        /// </summary>
+        private void setStarCount_Clicked(int count)
+        {
+            if (isReadOnly)
+                return;
+            setStarCount_Selected(count, true);
         }
         #endregion
         /// <summary>
@@ -156,10 +174,14 @@
         }
 
         /// <summary>
-        /// Hover changes only redraw the stars and never raise ValueChanged.
+        /// Hover changes only redraw the stars and never raise ValueChanged. While ReadOnly is set
+        /// the hover count stays 0, so the pointer does not suggest a click would change anything.
         /// </summary>
         private void setStarCount_Hovered(int count, bool update)
         {
+            // A read-only rating shows no hover, so every hover request is treated as a leave.
+            if (isReadOnly)
+                count = 0;
             this.starCountHovered = count;
             if (update)
                 this.updateStars();
@@ -263,6 +285,28 @@
             if (isDisabled)
             {
                 isDisabled = false;
+                this.updateStars();
+            }
+        }
+
+        /// <summary>
+        /// When true, the stars only display the rating: clicks do not change it, no hover is
+        /// shown and the pointer is the default arrow. Stars can still be set from code, and it
+        /// still raises ValueChanged then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the rating without letting the user change it by clicking.")]
+        public bool ReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                // Clears a hover that was showing when the control became read only.
+                if (isReadOnly)
+                    starCountHovered = 0;
+                this.Cursor = isReadOnly ? Cursors.Default : Cursors.Hand;
                 this.updateStars();
             }
         }
